A joypad mapping is meant to stay idle until the pilot really moves its axis, but today any reading that differs from the stored last value wakes it for good. A lever that rests away from that value takes over its control as soon as the scene starts, and a trace of stick noise does the same later. Mappings should learn where each axis rests, tolerating levers that report slightly late, and ignore small wobble around that position. Movement in the first half second may count as settling. Once awake, a mapping should behave as it does now.

The intent is already written down in Start: clearing started is supposed to make every mapping wait for real axis movement before it writes anything. Update does not keep that promise. It sets started as soon as v != m.lastValue, and nothing in Start gives lastValue a meaningful starting point. The comparison is therefore not between two readings of the axis but between the first reading and whatever the mapping happened to be stored with, which is probably 0 in most scenes.

That is harmless for a self-centring stick and wrong for a lever. Take a flap mapping whose stored lastValue is 0 and whose lever is parked at 1. On the first Update v is 1, the comparison is true, started latches, and the flap case writes 1 * 40, so Flaps becomes 40 before anyone has touched the joypad. The pilot sees a control move by itself at scene start, and because started is never cleared in Update, the mapping stays awake from then on.

The second half of the weakness is the exact float comparison. With the axis at rest on 0 and lastValue 0, one noisy reading of 0.01 is enough to latch started. The flap case then writes 0.4 and, when the reading falls back, 0. A pilot who flies with the on-screen controls and merely has a joypad plugged in loses a flap setting that way. Both symptoms have the same cause: there is no notion of where the axis rests, nor of how far it has to travel before that counts as movement.

The smallest repair would be to read the axis once in Start and store it in lastValue. I do not trust that moment. A joypad layer may well report 0 for a lever until the device has delivered its first event, and I would have to check how JoypadBridge behaves there. If it does, a single early sample records 0 as the rest position and the jump to 1 a few frames later looks exactly like a deliberate movement, which is the bug again with a short delay.

So I let the rest position follow the reading for a short settling time. Start records settleUntil as Time.time plus SettleTime, and while that moment has not passed an idle mapping just copies v into lastValue and stays idle. Afterwards lastValue is frozen, because the continue for idle mappings skips the assignment at the end of the loop, and the mapping wakes only when the distance from it exceeds MoveThreshold. This needs no extra field on JoyMapping: lastValue already serves as the reference for an idle mapping, it only has to hold a sensible value.

Running the parked lever through this, the first Update stores 1 in lastValue and skips the mapping, and Flaps is left alone. After the half second a reading of 0.98 is 0.02 away and still ignored. When the pilot pulls the lever to 0.5 the distance is 0.5, the mapping wakes, and Flaps becomes 20 in that same frame. The noisy stick is simpler still: 0.01 against a rest of 0 is below 0.05, so nothing is written at all.

It matters that the rest position lives in lastValue and not in a separate variable. The flap case writes only when v != m.lastValue. Had I kept the rest value elsewhere and left the stored 0 in place, a lever moved from 1 straight to 0 would wake the mapping and then find v equal to lastValue, so the flaps would not follow. With lastValue at 1 the waking frame always counts as a change, given a threshold of zero or more. I want that dependency stated beside the flap comparison, since it is easy to break unknowingly.

I also consider letting the rest position keep following small changes for as long as the mapping is idle, which would absorb slow drift. I reject it, because a lever moved gently enough would drag its own reference along and never wake the mapping. A fixed reference has the opposite weakness, that a pot drifting past the threshold eventually wakes it, but that is far rarer and no worse than what happens today.

The cost is at the edges. A movement made during the first half second is taken as settling, so a lever that is pushed and then held still in that window stays idle until it moves again. A lever resting at 0.97 and pushed to 1 travels only 0.03 and does not wake either. I accept both, and I make SettleTime and MoveThreshold public fields so that a scene with an unusual device can tune them in the inspector; existing scenes should pick up the defaults of 0.5 and 0.05.

The boundary values behave sensibly. Start and the first Update run in the same frame and see the same Time.time, and I compare with <=, so even a SettleTime of 0 still gives each mapping one sample of its rest position. A MoveThreshold of 0 brings back waking on any change, though now measured from that sampled position. While the game is paused through the time scale Time.time stands still, so settling simply continues until play resumes.

Once started is set the new check is not consulted any more, and the value handed on as f is still the raw reading. The threshold is therefore a wake-up condition only and not a dead zone: small corrections on a mapping that is awake go through at full precision. The level scripts only ask whether a child has a JoyBinder component, so they are not affected by any of this.

A test should drive the axis with scripted readings. A constant 1 against a stored 0 must leave Flaps untouched for as long as it runs. Readings of 0 followed by 1 inside the settling time must also stay idle. After settling at 1, a reading of 0.98 must do nothing, 0.5 must give 20 in the same frame, and a direct move to 0 must write 0 rather than be skipped. Finally, a step of 0.01 on an awake mapping must still come through, which pins down that the threshold ends with the idle phase.

@@ -2,7 +2,9 @@
  * Each frame reads one joypad axis per JoyMapping and pushes it into the active InputManager, the
  * target's UISlider, or both, depending on MapType. Start caches the slider and a
  * SingleControlManager taken from the target or else its parent. Update then treats a mapping as
- * idle until its axis reading first differs from the stored lastValue.
+ * idle until its axis is really moved: for SettleTime seconds the reading is taken as the rest
+ * position of the axis, and after that the mapping wakes once the reading is more than
+ * MoveThreshold away from it.
  */
 using UnityEngine;
 
@@ -10,9 +12,22 @@
 {
 	public JoyMapping[] JoyMappings;	
 	
+	// How far an axis must travel from its rest position before an idle mapping wakes. It is only a
+	// wake-up condition: a mapping that is awake gets the raw axis value, however small the change.
+	public float MoveThreshold = 0.05f;
+	
+	// Seconds after Start during which the rest position follows the axis. This covers levers whose
+	// real position is reported a little late. With 0 only the first reading is used.
+	public float SettleTime = 0.5f;
+	
+	// Moment, in Time.time, up to which idle mappings are still settling.
+	private float settleUntil;
+	
 	// Use this for initialization
 	void Start ()
 	{
+		settleUntil = Time.time + SettleTime;
+		
 		foreach( JoyMapping m in JoyMappings )
 		{
 			if( m.target != null )
@@ -27,7 +42,8 @@
 				}
 			}
 			// Clearing started makes every mapping wait for real axis movement before it writes
-			// anything.
+			// anything. The rest position is not read here, because the axis may not report its
+			// real value yet; HasLeftRest picks it up while the mapping settles.
 			m.started = false;
 		}
 	}
@@ -39,11 +55,15 @@
 		{						
 			float v = JoypadBridge.GetAxis(m.AxisName);
 			
-			// started latches: once set it is never cleared in Update.
-			if( v != m.lastValue) m.started = true;
+			// started latches: once set it is never cleared in Update, and the rest position no
+			// longer matters for this mapping.
+			if( m.started == false )
+			{
+				m.started = HasLeftRest(m, v);
+			}
 			
-			// This continue also skips the lastValue update at the end, so an idle mapping keeps
-			// comparing against its initial lastValue.
+			// This continue also skips the lastValue update at the end, so an idle mapping that has
+			// settled keeps comparing against its rest position.
 			if( m.started == false ) continue;
 			
 			float f = v;
@@ -66,7 +86,8 @@
 				
 			case JoyMapping.JoyMappingType.Flap:
 				// Flaps are written only on change; an axis of 1 gives 40 and an axis of 0.5 gives
-				// 20.
+				// 20. The frame that wakes the mapping counts as a change, because lastValue still
+				// holds the rest position then.
 				if( v != m.lastValue)
 				{
 					InputManager.ActiveInputManager.Flaps = f*40.0f;
@@ -137,5 +158,22 @@
 			m.lastValue = v;
 		}
 	}
+	
+	// Tells whether the axis of an idle mapping has been moved away from its rest position, which is
+	// kept in lastValue for as long as the mapping is idle.
+	bool HasLeftRest( JoyMapping m, float v )
+	{
+		// The first Update runs in the same frame as Start, so this is true at least once even with
+		// a SettleTime of 0.
+		if( Time.time <= settleUntil )
+		{
+			m.lastValue = v;
+			return false;
+		}
+		
+		// The rest position stays fixed from here on. If it kept following the axis, a lever moved
+		// slowly would never wake its mapping.
+		return Mathf.Abs(v - m.lastValue) > MoveThreshold;
+	}
 
 }
